Listing a file's comments always asks the service for the same thing: the start of the list, at whatever page size the server picks. On a file with a long discussion, the later comments cannot be reached through this call, and nobody can ask for a smaller page. We want callers to be able to say how many comments to skip and how many to return at most. Negative values should be refused with the usual invalid-parameter error before any request is sent. Existing calls must send the same requests as today. The debug log should also show the requested range.

`CommentList` builds its URL from the file id, the `/comments` sub-path and the `Fields` filter, then sends it with `PerformGet`. Nothing else goes into the query. The request therefore has no way to say where in the list to start or how much to return, and the caller gets whatever the server considers the first page. The JSON comes back as is, so a caller can perhaps tell from it that there are more comments, but has no means of asking for them.

The cause is only the missing parameters, because the URL side is ready for this. The description at the top says that composed URLs always end in '?' or '&' precisely so that further query pairs can be appended. That settles where the work belongs: in `CommentList`, after `FileComposeUrl` returns. Teaching `FileComposeUrl` about paging would be the alternative, but it also serves uploads, copies and trash operations, where an offset and a limit mean nothing. Every one of those calls would have to carry two unused arguments.

I add an overload of `CommentList` taking `Offset` and `Limit`, and let the two-argument form call it with 0 and 0. Zero means "leave it to the server", so the pair is not written at all. I prefer that to always sending `offset=0` and some chosen limit, because picking a number here would silently change the page size existing callers receive. The one-argument shorthand keeps calling the two-argument form, so it ends up on the same path.

Two inputs show the effect. Take file id "42" with an empty `Fields`. Today the composed URL ends in `/comments?` and is sent like that, whatever the caller would like. With the new overload, an `Offset` of 100 and a `Limit` of 50 make the tail `/comments?offset=100&limit=50&`. With 0 and 0 nothing is appended and the URL still ends in `/comments?`, which is what the two-argument call sends now. If only `Limit` is 50, the tail is `/comments?limit=50&`.

The trailing '&' is deliberate. Each pair closes with it, so the result still follows the rule that a URL here ends in '?' or '&', and the offset pair needs no knowledge of whether a limit follows. With a fields filter present the composed URL already ends in '&', so the same appending code works without a special case.

Negative values need a decision. Treating -1 like 0 would hide an arithmetic slip in a paging loop and hand back the first page again, which could keep such a loop running forever. So a negative `Offset` or `Limit` raises `EElBoxDataStorageError` with 129030 and "Invalid operation parameter(s)", the error the storage code already uses for bad arguments. The check sits after the input logging, so the offending values are still in the debug log, and before the URL is composed, so nothing is sent. I set no upper bound: the service has its own maximums, probably, and if it refuses a large value the status check passes that reply to `RaiseServerError`.

`Offset` is a `long` and `Limit` an `int`, since a position can in principle grow well past any sensible page size. The debug log gains an `Offset` and a `Limit` entry next to `Fields`. These appear for the old calls too, with value 0, which is the only difference those callers can observe. The shorthand's summary should say that it returns only the first page, and the description at the top should mention the paged listing as one user of the open-ended URLs.

A test should pin the URL handed to `PerformGet` in four cases: both values zero, only an offset, only a limit, and both together with a non-empty `Fields`. It should also check that -1 in either position raises 129030 without any request going out. How the server treats an offset beyond the last comment still has to be checked against the service; I would expect an empty page, and the code here returns whatever arrives with status 200.

@@ -2,7 +2,8 @@
  * Wraps the Box REST endpoints for collaborations, comments and files as request helpers on the
  * data storage class. Three URL builders produce a base address with an optional id, an optional
  * sub-path and an optional fields filter. Their URLs always end in '?' or '&', so callers can
- * append further query pairs. Each operation logs its inputs to the global dumper when it is not
+ * append further query pairs, as the paged comment listing does with its offset and limit. Each
+ * operation logs its inputs to the global dumper when it is not
  * silent, builds the URL and sends it through PerformGet, PerformPost, PerformPut or
  * PerformDelete. Any status other than the expected 200, 201 or 204 goes to RaiseServerError.
  * Responses are either returned to the caller or, when a target object is given, loaded into it
@@ -486,7 +487,8 @@
 
 		/// <summary>
 		/// Shorthand for the two-argument overload with an empty Fields, so the request URL carries
-		/// no fields parameter.
+		/// no fields parameter. No paging values are sent either, so only the server's first page
+		/// comes back.
 		/// </summary>
 		protected internal TElJsonObject CommentList(string FileId)
         {
@@ -494,14 +496,56 @@
 			return result;
         }
 
+		/// <summary>
+		/// Lists a file's comments from the start of the list with the server's own page size. Both
+		/// paging values are passed as zero, so the request URL carries neither of them.
+		/// </summary>
 		protected internal TElJsonObject CommentList(string FileId, string Fields)
+		{
+			return CommentList(FileId, Fields, 0, 0);
+		}
+
+		/// <summary>
+		/// Lists one page of a file's comments, expecting 200. Offset is the number of comments to
+		/// skip and Limit the largest number to return; zero leaves either one to the server. A
+		/// negative value is refused with error 129030 before any request is built. The parsed
+		/// response is returned for the caller to own.
+		/// </summary>
+		protected internal TElJsonObject CommentList(string FileId, string Fields, long Offset, int Limit)
 		{
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlSilent))
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentList", String.Concat("FileId: ", FileId));
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentList", String.Concat("Fields: ", Fields));
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentList", String.Concat("Offset: ", Offset.ToString()));
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "CommentList", String.Concat("Limit: ", Limit.ToString()));
+			}
+			if ((Offset < 0) || (Limit < 0))
+			{
+				throw new EElBoxDataStorageError(129030, "Invalid operation parameter(s)");
 			}
 			string url = FileComposeUrl(FileId, "/comments", Fields, false);
+			// The composed URL ends in '?' or '&', so each pair is appended as it is and closed
+			// with its own '&'.
+			if ((Offset > 0) || (Limit > 0))
+			{
+				var urlBuilder = new StringBuilder(url);
+				if (Offset > 0)
+				{
+					urlBuilder.Append("offset=");
+					urlBuilder.Append(Offset);
+					urlBuilder.Append('&');
+				}
+				if (Limit > 0)
+				{
+					urlBuilder.Append("limit=");
+					urlBuilder.Append(Limit);
+					urlBuilder.Append('&');
+				}
+				url = urlBuilder.ToString();
+				object tmp = urlBuilder;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+			}
 			TElJsonObject resObj;
             var code = PerformGet(url, SBStrUtils.__Global.EmptyString, false, out resObj);
 			if (code != 200)
